Leaving a video before its first frame has appeared is not handled cleanly. Unload does nothing until a Load has finished, so the magnet, camera-switch and video-error handlers that Load already attached stay in place. The next Load attaches them again, and one magnet pull can then pause and immediately resume. The abandoned Load also keeps waiting and activates the player as though it had never been cancelled. Unloading should always remove the handlers. It should end any Load that is still waiting. A video the user has already left should not start playing on its own.

Load attaches its handlers right at the start: HandleError on the player's error event, PlayPause on MagnetSensor.OnMagnetPull, and the UI's camera-mode handler on CameraSwitcher.OnSwitch. Then it waits, possibly for many frames, until its own firstFrameReady closure is set. Only after that does it set Activated. Unload opens with a guard that returns when Activated is false, and the three removals sit after that guard. The comment on Load promises that every handler added there is removed in Unload, but that holds only once the first frame has arrived.

I know the panorama code calls Unload and then starts a new Load when the user switches videos. So picking a second video while the first is still opening is an ordinary path, not a corner case. Say video A is loading and the user picks B. Unload sees Activated false and returns. OnMagnetPull still holds PlayPause once. Load B runs SetupMediaControllerComponent, which reuses the existing player and logs that it is not reinstantiating, and then attaches every handler a second time. After that, one magnet pull calls PlayPause twice. The first call sees PLAYING and pauses. The second probably sees a paused state and plays again, so the pull does nothing. HandleError is also registered twice and would run its whole error path twice.

The coroutine for A is the second problem. Its closure is subscribed to the same reused player, and it only stops waiting when mpc turns null. When B's first frame arrives, both closures fire and both coroutines go on to SetActive, SetProgressSliderValues, volume setup, the stereo UV switch and Play. If the user backs out to the menu instead of picking B, A's coroutine still gets its first frame, because the player was set up with autoplay. It then activates the UI and plays a video nobody is looking at.

I handle the handlers with a flag that records whether they are attached, kept separate from Activated. Load attaches them only when the flag is clear, and Unload removes them whenever it is set, before the existing guard. Activated still does its own job: it says a video is far enough along to be stopped, unloaded and destroyed, and I leave that part of Unload alone. I considered simply dropping the Activated check from the guard. That would call Stop, the stereo UV switch, SetActive(false), UnLoad and Destroy on a player whose Load has not finished, and the existing guard seems to exist to avoid exactly that. The flag also covers Load being called twice without an Unload in between, which used to double the subscriptions too.

To end a waiting Load I use a generation counter. Load takes the next number, and Unload raises it too. Once the wait ends, a Load whose number is no longer current gives up. I compare numbers because clearing mpc is not enough: Unload does not clear mpc before activation, and the player is reused. Within one frame, the GetComponent call in SetupMediaControllerComponent may even return the component Unload just destroyed, because Destroy is deferred.

I leave the wait loop itself as it is, still waiting for the first frame or a null mpc, and not also breaking on a stale generation. The reason is autoplay. If the stale Load left at once, nothing would be there when the abandoned video starts playing on its own. Waiting for the first frame lets the stale Load clean up after itself. To know whether that cleanup is wanted, I keep a pending flag. Load sets it at the start and clears it when it wins the race. Unload clears it as well. A stale Load stops the player only when no newer Load is pending, nothing is Activated, and the player is actually PLAYING. That matches the state check the existing Stop method makes. If a newer Load is waiting on the same player, the pending flag is set and the stale one just leaves. If the newer one has already activated, Activated is true and the stale one does not touch it. The two coroutines can resume in either order from the same first-frame event, and both orders come out right.

With the new code, the example goes like this. A takes generation 1. Unload raises it to 2 and removes the handlers. B takes 3 and attaches them once. When B's first frame arrives, A compares 1 with 3 and leaves without stopping anything, because B is pending. B compares 3 with 3, clears the pending flag and activates. A magnet pull now calls PlayPause exactly once. If the user instead returns to the menu, A's generation 1 no longer matches 2, nothing is pending or active, and the autoplaying player is stopped.

HandleError still forces Activated to true before calling Stop and Unload. Unload still needs that to release the player mid-load, but no longer to remove the listeners. I correct its two comments, and the comment on the mpc == null check in Load, since Unload now ends a waiting Load in two ways. The error handler removes itself from the player inside Unload only when mpc is non-null. That is the only place the flag could be set without a player. Being careful there costs nothing, and an Unload that runs twice stays harmless.

Some behaviour stays as it is. A player that errors while still NOT_READY keeps Activated true after HandleError, because the guard still returns early for it, but its listeners are now gone. An abandoned player that never reaches a first frame leaves its stale coroutine waiting. It holds no handlers, so that wait has no effect. Restart calls Unload and then Load, and gets the same release as before, plus a fresh generation.

Callers see the same surface. Load, Unload, Activated and PlayPause keep their signatures. After a superseded or cancelled Load, Activated stays false, which is what the panorama code already checks after awaiting Load. The new fields are private.

A test should start a Load, call Unload before the first frame, start a second Load, and then fire the first frame. It should check that OnMagnetPull holds PlayPause exactly once, that the UI is set up once, and that Activated is true. A second test should start a Load, call Unload, and fire the first frame with autoplay on. It should expect Activated false, a stopped player and no handlers attached. A third should call Unload twice in a row and check that the second call does nothing.

@@ -16,6 +16,17 @@
     /// </summary>
     static bool muted = false;
     bool pointerHeld = false;
+    /// <summary>
+    /// Whether the handlers that Load adds are attached. This is already so while the first
+    /// frame is awaited, before Activated.
+    /// </summary>
+    bool listening = false;
+    /// <summary>
+    /// Raised by every Load and Unload, so a Load that is still waiting can tell it has been
+    /// superseded or cancelled.
+    /// </summary>
+    int loadGeneration = 0;
+    bool loadPending = false;
 
     public TBE.TBSpatDecoder decoder;
     TBE.TBError decoderStatus = TBE.TBError.TB_NOT_INITIALISED;
@@ -53,13 +64,22 @@
         _localAudioPath = localAudioPath;
         _localVideoPath = localVideoPath;
 
+        int generation = ++loadGeneration;
+        loadPending = true;
+
         SetupMediaControllerComponent();
 
-        // Load and Unload must stay paired: every handler added here is removed in Unload.
-        mpc.OnVideoError += HandleError;
-
-        MagnetSensor.OnMagnetPull += PlayPause;
-        CameraSwitcher.OnSwitch += VideoMediaUI.DisplayUIForCameraMode;
+        // Load and Unload must stay paired: every handler added here is removed in Unload, also
+        // when Unload comes before the first frame. The flag keeps a second Load from adding
+        // them twice.
+        if (!listening)
+        {
+            mpc.OnVideoError += HandleError;
+
+            MagnetSensor.OnMagnetPull += PlayPause;
+            CameraSwitcher.OnSwitch += VideoMediaUI.DisplayUIForCameraMode;
+            listening = true;
+        }
 
 
         bool firstFrameReady = false;
@@ -82,8 +102,18 @@
 
         while (!firstFrameReady && mpc != null)
             yield return null;
-        if (mpc == null) // HandleError unloaded the player
+        if (mpc == null) // Unload released the player, possibly from HandleError
             yield break;
+        if (generation != loadGeneration)
+        {
+            // Unload or a later Load came first. When nothing newer is loading or playing, the
+            // abandoned video has started on its own through autoplay and is stopped here.
+            if (!loadPending && !Activated && mpc.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+                mpc.Stop();
+            yield break;
+        }
+
+        loadPending = false;
 
         VideoMediaUI.SetActive(true, true);
         
@@ -157,13 +187,23 @@
 
     public void Unload()
     {
-        // Nothing to release before Load finished, and this guard makes a second call harmless.
+        // A Load still waiting for its first frame is cancelled, and the handlers it added are
+        // removed even though it never activated.
+        loadGeneration++;
+        loadPending = false;
+
+        if (listening)
+        {
+            MagnetSensor.OnMagnetPull -= PlayPause;
+            if (mpc != null)
+                mpc.OnVideoError -= HandleError;
+            CameraSwitcher.OnSwitch -= VideoMediaUI.DisplayUIForCameraMode;
+            listening = false;
+        }
+
+        // Nothing else to release before Load finished, and this guard makes a second call harmless.
         if (!Activated || mpc == null || mpc.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
             return;
-
-        MagnetSensor.OnMagnetPull -= PlayPause;
-        mpc.OnVideoError -= HandleError;
-        CameraSwitcher.OnSwitch -= VideoMediaUI.DisplayUIForCameraMode;
 
         Stop();
 
@@ -365,8 +405,8 @@
         Manager<MainUI>.Instance.MenuMode();
         Manager<PanoramaManager>.Instance.ClearPanorama();
 
-        // Unload also stops the Load wait loop by clearing mpc.
-        Activated = true; // loaded far enough for Unload to release the player and the listeners
+        // Unload also ends a waiting Load and removes the listeners on its own.
+        Activated = true; // loaded far enough for Unload to release the player
         Stop();
         Unload();
 
